A user's card numbers live in one string, `CardNo`, limited to 512 characters and typed with commas between the cards. The class offers nothing for working with a single card, so every caller has to split, trim, compare and rejoin that text itself.

We want the user to list its cards, say whether it holds a given card, and take on or give up one card. Stray spaces, empty entries, repeats and full-width commas must not matter. A card that cannot be stored within the limit is refused with the text untouched. The column and its mapping stay as they are.

`CardNo` is a plain string property mapped to a column of the same name, with a maximum length of 512. Its comment says that commas are there to speed up typing. I read that as several card numbers keyed into one field, separated by commas, and a limit of 512 fits that reading far better than a single card would. The class stores this text but has no notion of one card inside it.

That leaves the meaning of the text to whoever uses it. Any code that wants to know whether a user holds a card must choose how to split, whether to trim, and what to do with an empty piece after a trailing comma. Two callers can easily choose differently. The tempting shortcut, a substring test on `CardNo`, is simply wrong: with the text "1001,1002" it finds "100", which is nobody's card.

The rule belongs next to the property, because this class is what defines the field. I want four operations: `GetCardNos` for the list, `HasCardNo` for a question about one card, and `AddCardNo` and `RemoveCardNo` for changing one card. The last three are built on the first, so there is exactly one place where the text is taken apart.

An obvious alternative is a separate card table with a row per card. That would be cleaner as a data model, but it changes the schema and needs a migration of stored text, which is far more than this gap calls for. Another is a list-valued property marked as not mapped. I prefer methods: Entity Framework does not try to map them, and a serializer that walks public properties does not start emitting an extra field for each user. User objects are also reached through other records, such as the `CreateUser` of a money log and the `User` of a day report, so the outward shape is worth keeping still.

For reading, I split on the ordinary comma and on the full-width one. The field is typed by hand and the comments are Chinese, so an input method left in full-width mode is a likely slip, and I would not expect a card number to contain that character. I write it as the escape `\uFF0C` so that the literal does not depend on how the source file's encoding is interpreted. Pieces are trimmed, empty ones dropped, repeats collapsed, and the order kept.

Take the stored text "1001, 1002，1003,". Today a caller that splits on the plain comma gets "1001", then " 1002，1003" with its leading space and two cards glued together, then an empty string. With the new method the list is "1001", "1002", "1003". Asking for "1002" answers yes, and asking for "100" answers no, since whole entries are compared.

Adding "2001" to that same user sets `CardNo` to "1001,1002,1003,2001". So a successful change also tidies the text: it is rejoined with plain commas and no spaces. I think that is right, because plain commas are what any existing code that splits the field most likely expects. Nothing is rewritten merely by reading, and a direct assignment to `CardNo` still stores exactly what is assigned.

`AddCardNo` needs a clear answer for each awkward input. If the card is already there it returns true and leaves the text alone, because the state the caller wants already holds. A null or blank card returns false. So does one that contains either comma, since it would silently turn into two cards on the next read. If the joined text would pass 512 characters it returns false and `CardNo` keeps its old value. Without that check the overlong value would only come to light later, at validation on save, away from the action that caused it.

The limit now matters in two spots, the `MaxLength` attribute and the check in `AddCardNo`. I put it in a constant, `CardNoMaxLength`, and use it in both so they cannot drift apart. The attribute still receives 512, so the model Entity Framework builds for this column is the same and no migration should arise. The constants and the separator array are private and are not properties, so they do not become columns either.

`RemoveCardNo` returns true only if the card was there. Because the list has already collapsed repeats, removing "1001" from "1001,1002,1001" leaves "1002" and not a second copy of the card. When the last card goes, `CardNo` becomes null instead of an empty string. The property carries no `Required` attribute, so null is a legal value, and it says "no cards" more plainly. Removing a card that is absent changes nothing, not even untidy spacing.

Comparison is exact apart from surrounding whitespace. Ignoring case might suit readers that report letters, but nothing here says that card numbers contain letters, and treating two different strings as one card is the worse mistake. One limit should be kept in mind: these methods work on a loaded user. Entity Framework cannot translate `HasCardNo` into SQL, so finding a user by card still has to narrow the rows in the query first and confirm with the method afterwards.

Tests should pin the reading rules with null, an empty string, a trailing comma, spaces, a full-width comma and repeats. For adding, they should cover a new card, a present one, a blank one, one containing a comma, and the boundary where the joined text is exactly 512 characters, which must succeed, against 513, which must fail and leave the text as it was. For removal, they should cover a middle card, the last card giving null, and an absent card. One more check, that the column's maximum length in the model is still 512, would guard the attribute.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace GalbeNex.Business.Models
 {
@@ -11,6 +13,19 @@
     public class User
     {
         /// <summary>
+        /// CardNo字段的最大长度
+        /// </summary>
+        private const int CardNoMaxLength = 512;
+        /// <summary>
+        /// 写入CardNo时使用的分隔符
+        /// </summary>
+        private const String CardNoSeparator = ",";
+        /// <summary>
+        /// 读取CardNo时接受的分隔符：半角逗号和全角逗号
+        /// </summary>
+        private static readonly char[] CardNoSeparators = { ',', '\uFF0C' };
+
+        /// <summary>
         /// 用户ID
         ///Id
         /// </summary>		
@@ -64,9 +79,10 @@
         public Int64 Money { get; set; }
         /// <summary>
         /// 用逗号加快键入
+        /// 按单张卡号读取或修改时，使用GetCardNos、HasCardNo、AddCardNo、RemoveCardNo
         ///CardNo
         /// </summary>		
-        [Column("CardNo"), MaxLength(512)]
+        [Column("CardNo"), MaxLength(CardNoMaxLength)]
         public String CardNo { get; set; }
         /// <summary>
         /// 电子邮箱
@@ -148,5 +164,65 @@
         [Required]
         [Column("IsScan")]
         public Int32 IsScan { get; set; }
+
+        /// <summary>
+        /// 取得全部卡号：去掉首尾空白，忽略空项和重复项，保持原有顺序
+        /// </summary>
+        public List<String> GetCardNos()
+        {
+            if (CardNo == null)
+            {
+                return new List<String>();
+            }
+            return CardNo.Split(CardNoSeparators)
+                .Select(c => c.Trim())
+                .Where(c => c.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+        /// <summary>
+        /// 是否拥有指定的卡号（整个卡号匹配）
+        /// </summary>
+        public bool HasCardNo(String cardNo)
+        {
+            return cardNo != null && GetCardNos().Contains(cardNo.Trim());
+        }
+        /// <summary>
+        /// 添加一张卡号，已存在时视为成功
+        /// 卡号为空、含有逗号或超出字段长度时返回false，CardNo不变
+        /// </summary>
+        public bool AddCardNo(String cardNo)
+        {
+            if (String.IsNullOrWhiteSpace(cardNo) || cardNo.IndexOfAny(CardNoSeparators) >= 0)
+            {
+                return false;
+            }
+            List<String> cards = GetCardNos();
+            if (cards.Contains(cardNo.Trim()))
+            {
+                return true;
+            }
+            cards.Add(cardNo.Trim());
+            String joined = String.Join(CardNoSeparator, cards);
+            if (joined.Length > CardNoMaxLength)
+            {
+                return false;
+            }
+            CardNo = joined;
+            return true;
+        }
+        /// <summary>
+        /// 移除一张卡号，不存在时返回false；移除最后一张后CardNo为null
+        /// </summary>
+        public bool RemoveCardNo(String cardNo)
+        {
+            List<String> cards = GetCardNos();
+            if (cardNo == null || !cards.Remove(cardNo.Trim()))
+            {
+                return false;
+            }
+            CardNo = cards.Count > 0 ? String.Join(CardNoSeparator, cards) : null;
+            return true;
+        }
     }
 }
